In the date range filter dialog, the from-date and to-date properties each carry their own copy of the rule for what counts as "no date given", and both overwrite the incoming value before passing it on. Please have that rule stated once, so the two ends of the range cannot drift apart. Callers must notice nothing: the same inputs must fill the boxes with the same dates.

The setters of Ngay_Ct1 and Ngay_Ct2 do the same job on different targets. Each compares the incoming value with DBNull.Value and with null, reassigns the value parameter to a shared working date if either matches, and then stores it in its text box. Only two things really differ: the box, and whether the fallback is EZInstance.StartWorkingDate or EZInstance.EndWorkingDate. The test for a missing date is word for word the same in both, so anyone adjusting it has to remember the other end of the range. Reassigning value also hides the fact that each setter makes a single choice between two sources.

I want the shared part, the question of whether a date was given at all, to live in one small private static method, IsMissingDate. Each setter then becomes one assignment that picks the working date or the caller's value. The alternative is a helper that takes the value and the fallback and returns the final object. That is slightly shorter at the call site, but it reads the EZInstance member on every set, even when the caller supplies a date. Today that member is read only when the value is missing. The conditional operator keeps it that way, so I don't have to check whether reading it is free of side effects.

With null passed to Ngay_Ct1 and a shared start date of 1 March 2024, the present lines replace value with 1 March and put that in ngay_ct1. The new lines find the date missing and assign the same 1 March directly. With a DateTime of 15 March 2024, the present condition is false and the value goes through untouched; the new expression takes its second branch and hands over the same object. DBNull.Value behaves like null in both versions. Anything else, such as an empty string, is not treated as missing now and will not be afterwards; I don't want to widen the rule under the cover of a tidy-up.

One detail needs care: the two branches of the conditional have different static types, since the working date is presumably a DateTime while value is an object. A DateTime converts implicitly to object, so the whole expression is an object, and the box receives a boxed date just as it does after the present reassignment. The comparison with DBNull.Value remains a reference comparison on object, because the helper's parameter is declared as object.

The property names, types and accessors stay as they are, so the lister forms that assign UserDefined1 or UserDefined2 before showing the dialog are unaffected. The comment about the box never opening empty still holds and stays beside the start date. A test should set each property to null, to DBNull.Value and to a concrete date, with different shared start and end dates, and check that each box holds the right one. Distinct dates matter, because the likeliest slip here is a crossed start and end.

@@ -196,14 +196,9 @@
         {
             set
             {
-                if ((value == DBNull.Value) || (value == null))
-                {
-                    // A null or DBNull input falls back to the shared start date, so the box never
-                    // opens empty.
-                    value = EZInstance.StartWorkingDate;
-                }
-
-                ngay_ct1.Value = value;
+                // A null or DBNull input falls back to the shared start date, so the box never
+                // opens empty.
+                ngay_ct1.Value = IsMissingDate(value) ? EZInstance.StartWorkingDate : value;
             }
 
             //get TU_NGAY
@@ -223,18 +218,23 @@
         }
 
         /// <summary>
+        /// Tells whether a caller gave no date at all. Both null and DBNull.Value mean that, for
+        /// either end of the range.
+        /// </summary>
+        private static bool IsMissingDate(object value)
+        {
+            return (value == DBNull.Value) || (value == null);
+        }
+
+        /// <summary>
         /// set DEN_NGAY
         /// </summary>
         public System.Object Ngay_Ct2
         {
             set
             {
-                if ((value == DBNull.Value) || (value == null))
-                {
-                    value = EZInstance.EndWorkingDate;
-                }
-
-                ngay_ct2.Value = value;
+                // This is the same fallback as Ngay_Ct1, but to the shared end date.
+                ngay_ct2.Value = IsMissingDate(value) ? EZInstance.EndWorkingDate : value;
             }
 
             //get DEN_NGAY
